On the costing configuration form, picking a cost code from the choose-from-list always moves the form from OK to update mode, even when the picked code is the one the record already holds. The user is then asked to save a record in which nothing differs, and cannot tell a real change from a repeated pick. Picking the code that is already stored should leave the form in OK mode. Trailing blanks in the stored value must not count as a difference. Picking a different code should still fill the field and switch to update mode as today.

After a pick, OnChooseFromListAfter reads the Code of the first selected record into code, writes it to U_CCtCode on row 0 of the @CT_PC_OCCF data source, and then looks only at the form's mode. If the mode is fm_OK_MODE, it becomes fm_UPDATE_MODE. Nothing compares the picked code with the value the field held before, so the handler treats every pick as a change.

That is the cause of the unwanted save. Update mode tells the user that the record differs from what is stored, and a repeated pick makes that claim falsely. A user who opens the list only to check which cost code is in use, and confirms the same one, ends up with a form that wants to be updated. The information needed to avoid this is already at hand, because the data source being written to also holds the old value.

So I read U_CCtCode from row 0 before the write, compare it with code, and let the result decide whether the mode may change. The order matters: if I read after SetValue, I would compare the picked code with itself, and the form would never leave OK mode. For that reason the result goes into a local, codeChanged, before SetValue runs, and a comment says why.

The more obvious alternative is to skip the whole block when the codes match, including the write. I prefer to keep SetValue unconditional. The item on the form is probably bound to this field, and the user may have typed something into it before opening the list, so writing the picked code again is the safe way to make sure the field shows it. Writing the same value costs nothing, and the complaint is about the mode, not about the write.

The comparison needs some care, because DBDataSource.GetValue can return a string padded with blanks to the column length. A plain equality test could then call every repeated pick a change, and the feature would do nothing. I therefore strip trailing blanks from both sides and compare ordinally. Leading blanks and letter case still count, since two codes that differ in case may be two separate records. A null from either side is treated as an empty code, so the comparison itself cannot throw on a missing value.

Take a form in OK mode whose stored value is "CC01" followed by padding blanks. If the user picks CC01, the present lines write CC01 and set fm_UPDATE_MODE. With the new lines, both sides trim to "CC01", codeChanged is false, the value is written again and the form stays in OK mode. If the user picks CC02 instead, the trimmed values differ, codeChanged is true, and the form goes to update mode exactly as it does now.

An empty field also behaves as expected: a first pick of CC01 compares "" with "CC01", counts as a change, and switches the mode. In add or update mode the outcome is the same as today for any pick, because the mode test still requires fm_OK_MODE and the write still takes place. In particular, a form that is already in update mode because of some other field is not moved back to OK when the same cost code is picked.

The data source name and the field name would now be needed for both the read and the write, so I give each a private constant and fetch the data source once into a local. The EnableEvent attribute keeps its own literal, since it names the form type, which is a different thing from the table behind the header. The summary at the top of the file says that the mode always moves from OK to update, which would no longer be true, so it has to mention the comparison too. The comment above the mode test needs the same correction.

A test should pin down four cases that start in OK mode: the same code, the same code with trailing blanks in the stored value, a different code, and an empty stored value. Only the last two should end in update mode, and all four should leave the picked code in U_CCtCode. A fifth case should start in update mode, pick the same code, and check that the mode stays as it was. How the real data source pads its values still has to be checked against a running client, but the comparison gives the right answer whether or not it does.

@@ -2,7 +2,9 @@
  * Fills the costing configuration form's cost code field from a choose-from-list pick. HandleEvent
  * claims item events whose FormTypeEx equals the form type in EnableEvent. OnChooseFromListAfter
  * reads the Code of the first selected record and writes it to U_CCtCode on row 0 of the form's
- * header data source. It then moves the form from OK to update mode so the new value can be saved.
+ * header data source. If that code differs from the one the field held before, it then moves the
+ * form from OK to update mode so the new value can be saved. Picking the stored code again leaves
+ * the mode as it is.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -15,6 +17,12 @@
     [EnableEvent("CT_PC_OCCF")]
     class CostingConfigurationEventHandler : ApplicationItemEvent
     {
+        // Data source behind the form's header.
+        private const string HeaderDataSource = "@CT_PC_OCCF";
+
+        // Header field that holds the cost code.
+        private const string CostCodeField = "U_CCtCode";
+
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -39,10 +47,15 @@
                                 // Only row 0 of the selection is read, even if several records
                                 // were picked.
                                 string code = cflEvent.SelectedObjects.GetValue("Code",0);
-                                currentForm.DataSources.DBDataSources.Item("@CT_PC_OCCF").SetValue("U_CCtCode", 0, code);
-                                // Only OK mode is switched; add and update modes are left as they
-                                // are.
-                                if (currentForm.Mode == BoFormMode.fm_OK_MODE)
+                                DBDataSource header = currentForm.DataSources.DBDataSources.Item(HeaderDataSource);
+                                // The stored code has to be read before the write replaces it.
+                                bool codeChanged = !IsSameCostCode(header.GetValue(CostCodeField, 0), code);
+                                // An unchanged code is written too, so that the field shows the
+                                // picked code whatever was typed into it before.
+                                header.SetValue(CostCodeField, 0, code);
+                                // Only OK mode is switched, and only for a different code; add and
+                                // update modes are left as they are.
+                                if (codeChanged && currentForm.Mode == BoFormMode.fm_OK_MODE)
                                     currentForm.Mode = BoFormMode.fm_UPDATE_MODE;
                             break;
                         }
@@ -57,6 +70,23 @@
             {
                 throw;
             }
+        }
+
+        // Tells whether the picked code is the one the header already holds. Letter case counts,
+        // but trailing blanks do not, because GetValue can pad the stored value to the column
+        // length.
+        private static bool IsSameCostCode(string storedCode, string pickedCode)
+        {
+            return string.Equals(TrimPadding(storedCode), TrimPadding(pickedCode), StringComparison.Ordinal);
+        }
+
+        // Removes trailing blanks. A missing value counts as an empty code.
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            return value.TrimEnd(' ');
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
